When the program's only login entry sits under the older value name, Windows still starts it, yet the auto-start check says it is off. Settings then misreport the state. The check should report on when either entry would launch the program, respecting each entry's own Windows disable state.

IsEnabled opens the Run key and asks only for ValueName. If that value is missing or blank it returns false at once, so an entry stored under LegacyValueName never counts, as the comment there admits. Windows does not care which name an entry has: it launches whatever command the value holds. The settings panels take their state from IsEnabled, so a user whose entry predates the current name probably sees the switch off while the program keeps starting, and has no obvious way to turn it off.

I want the same test applied to both names, so I move it into a private helper, IsEntryEnabled, that takes the value name, and let IsEnabled combine the two results with a logical or. Rewriting the old entry under the new name during the check would also give the right answer, but a query that writes to the registry is a surprise, and the settings code calls it just to read. Falling back to the old name only when the current value is missing is not enough either, because a current entry that is disabled can sit beside an old one that still runs.

Take a Run key holding only the legacy value, set to a quoted path, with no StartupApproved data. Today the first condition fails on ValueName and the result is false; with the helper the second call finds the string, sees no approval bytes and gives true. If the legacy value is a blank string, the result is false both before and after. Whenever the current entry already yields true, the legacy one is not consulted, so that answer stays.

The approval lookup has to use the same name as the Run lookup, otherwise one entry's disable state would decide for the other. Both keys are now opened up front and shared by the two calls; either may be null, which the null-conditional reads already tolerate. Tests should pin legacy only, legacy disabled through StartupApproved, current disabled beside an active legacy entry, and neither present. I still have to check that SetEnabled(false) clears both names, so that a switch now shown as on can really be turned off.

@@ -26,18 +26,28 @@
     public static bool IsEnabled()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-        // A missing or blank Run value means disabled; only the current name is checked, so an
-        // entry under the legacy name alone reads as off.
-        if (key?.GetValue(ValueName) is not string value
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+
+        // Windows launches an entry under either name, so one active entry is enough.
+        return IsEntryEnabled(key, approvedKey, ValueName)
+            || IsEntryEnabled(key, approvedKey, LegacyValueName);
+    }
+
+    /// <summary>
+    /// 检查指定名称的启动项是否存在且未被禁用
+    /// </summary>
+    private static bool IsEntryEnabled(RegistryKey? key, RegistryKey? approvedKey, string valueName)
+    {
+        // A missing or blank Run value means disabled.
+        if (key?.GetValue(valueName) is not string value
             || string.IsNullOrWhiteSpace(value))
         {
             return false;
         }
 
-        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
         // With no StartupApproved entry the Run value alone decides; e.g. a first byte of 0x02
         // reads as enabled and 0x03 as disabled.
-        if (approvedKey?.GetValue(ValueName) is not byte[] approvedState || approvedState.Length == 0)
+        if (approvedKey?.GetValue(valueName) is not byte[] approvedState || approvedState.Length == 0)
         {
             return true;
         }
